The graph response exposes its map as a raw dictionary of lists. Anyone filling it must create the list for a new point by hand and guard against adding the same link twice. Anyone reading it must handle points that have no entry at all. I want a safe way to add a link to the map and to read a point's links, so both jobs stop being repeated and error-prone.

Today `ResponseGraphDictionaryMap` is a plain data contract. Its `Map` property is a `Dictionary<ulong, List<ulong>>` serialized under `"map"`, with a default empty dictionary. Nothing in the class helps build or query it. Code that records a link from one point to another has to do the same steps every time: look up the key, create a `List<ulong>` if it is missing, check whether the target is already there, then add it. Skipping a step has real costs. Writing `Map[from].Add(to)` for a point not yet in the map throws `KeyNotFoundException`. Skipping the containment check puts duplicate ids into the serialized map. Reading has the same problem: `Map[id]` for a point with no outgoing links throws.

I want two small instance methods next to the property. One adds a link and refuses duplicates. The other returns a point's links, or an empty list when the point has none. I prefer methods on the response over a separate helper class or extension methods because the map's shape is this class's own concern. The rest of the file is also self-contained. Methods do not affect the data contract: only members marked `[DataMember]` are serialized, so the JSON/XML format stays exactly as it is. I considered switching `Map` to `HashSet<ulong>` to rule out duplicates, but that would change the public property type and could change the serialized form, so I keep `List<ulong>` and enforce uniqueness on insert.

There are some edge cases. `DataContractSerializer` probably does not run property initializers during deserialization, so after reading a payload without `"map"`, `Map` can be null. The setter is also public, so a caller may assign null. The add method therefore recreates the dictionary when it is null. Both methods treat a null list stored under a key as an absent entry. The add method returns a `bool` so callers can tell whether the link is new, which is useful for counting or for avoiding repeated work. The read method returns `IReadOnlyList<ulong>`, which is in `System.Collections.Generic`, already imported. Returning the stored list through that interface avoids copying while discouraging edits that bypass the duplicate check. Link order stays insertion order, because `List<ulong>` keeps it. That matters if order carries meaning alongside the sort column described in the class summary.

Some examples. With an empty map, `AddToMap(5, 7)` returns true and leaves `Map` as {5: [7]}. Calling it again returns false and `Map[5]` is still [7]. Under the present code, the direct `Map[5].Add(7)` on the empty map throws. `GetMapLinks(9)` on that map returns an empty list, while `Map[9]` throws today. `GetMapLinks(5)` returns [7].

A test should cover several things. Adding to an empty map creates the entry. A second identical add returns false and leaves the count unchanged. Two different targets keep their order. Reading an absent id gives an empty result. Adding after `Map` has been set to null works. No callers need to change, because the existing properties are untouched.

@@ -57,5 +57,40 @@
 		/// </summary>
 		[DataMember(Name = "map")]
 		public Dictionary<ulong, List<ulong>> Map { get; set; } = new Dictionary<ulong, List<ulong>>();
+
+		/// <summary>
+		/// Добавить в карту графа связь точки <paramref name="from"/> с точкой <paramref name="to"/>.
+		/// Повторная связь не добавляется.
+		/// </summary>
+		/// <returns>true, если связь добавлена; false, если она уже была в карте</returns>
+		public bool AddToMap(ulong from, ulong to)
+		{
+			if (Map == null)
+				Map = new Dictionary<ulong, List<ulong>>();
+
+			if (!Map.TryGetValue(from, out List<ulong> linked) || linked == null)
+			{
+				linked = new List<ulong>();
+				Map[from] = linked;
+			}
+
+			if (linked.Contains(to))
+				return false;
+
+			linked.Add(to);
+			return true;
+		}
+
+		/// <summary>
+		/// Получить точки, связанные с точкой <paramref name="id"/> в карте графа.
+		/// Если точки нет в карте, возвращается пустой список.
+		/// </summary>
+		public IReadOnlyList<ulong> GetMapLinks(ulong id)
+		{
+			if (Map == null || !Map.TryGetValue(id, out List<ulong> linked) || linked == null)
+				return new List<ulong>();
+
+			return linked;
+		}
 	}
 }
